The child helpers for the player and the things it touches always reach into inactive children. Blinking an object changes the materials of parts that are switched off, and the lookups by name, component or interface can hand back something that is not in play. Callers have no way to ask for the active children only. Please offer that choice for blinking and for all of the downward lookups. Existing calls must behave exactly as they do now, and stopping a blink must still reach parts that were switched off while they were blinking.

The blink helper gathers renderers with GetComponentsInChildren<Renderer>(true), and the component and interface lookups pass the same hard-coded true. That argument tells Unity to include children whose game object is inactive. It suits callers that want the whole hierarchy, but a caller interested only in what is in play has no way to say so. The summary on FindComponentInChildren admits that inactive children are included, while the ones on SetBlinkParam and GetInterfacesInChildren do not mention it.

For blinking this is more than a matter of taste. The loop reads renderer.materials, which in Unity gives the renderer its own material instances, so a blink on an object with several switched-off parts creates copies for renderers nobody sees. For the lookups the effect is a wrong pick: if an inactive variant comes before the active one, FindComponentInChildren returns the inactive one, and the caller has to notice that and search again by itself.

I want one option with the same name and meaning on each of these methods: includeInactive, matching the term Unity uses, with a default of true. The default keeps every direct call as it is. The respawn code passes 2f and 0f, the ball passes the integer 3, and the player visuals pass BlinkRate values; each of those still binds to the same SetBlinkParam overload and reaches the same children. Separate methods for active children would also work, but they would double the number of names for a single yes-or-no choice.

Blinking needs one extra rule. Suppose an object has an active child A and an inactive child B. Today a speed of 2f sets both to 2. With includeInactive false, only A gets 2 and B is left alone. If A is then switched off and the caller stops the blink with 0f and the same option, a plain pass-through would skip A, its material would keep the value 2, and A would come back still blinking. So a speed of exactly 0 always reaches inactive children, whatever the option says: A goes back to 0, and B is set to 0 as well, which does no harm beyond the material copy.

I considered leaving that to callers with a remark in the documentation, but starting and stopping with the same arguments is the natural way to write it, and the failure would only show up later, when the part is switched on again. The constant's own comment says that 0 stops the blink, so testing for 0 fits the meaning the value already has. BlinkRate.Off casts to 0, so the enum overload gets the rule for free as long as it forwards the option. The opposite case stays as a documented limit: a child switched on in the middle of an active-only blink does not join in until the speed is set again.

FindChildObject differs from the others because it hands the work to FindChildObjectRecursive with a final false, which from the summary probably means that the parent itself is not a match. I do not want to change that helper's signature, since it may have other callers. With the default the call goes there unchanged. For active children only, I walk the transforms that GetComponentsInChildren<Transform>(false) returns, skip the parent and compare names. As an example, take a parent with an inactive "Visuals" followed by an active "Visuals": the existing route presumably returns the first, while the active-only route returns the second.

Two points about that second route still have to be checked. Unity returns the transforms depth first, and the recursive helper may visit them in another order, so with several active matches the two routes could choose differently. The name comparison here is exact, and I assume the helper's is too. Neither affects existing callers, because they never enter the new branch.

An inactive root deserves a mention. With includeInactive false, Unity skips the object itself if it is inactive, and everything below it is then inactive in the hierarchy as well. The lookups therefore give null or an empty list, and a non-zero blink does nothing. That is consistent with asking for active parts only. The upward search is outside this need and I leave it alone.

A test should build a parent with one active and one inactive child and pin down both settings for each method. For blinking it should check that a default call changes both children, that an active-only call at 2 changes only the active one, and that an active-only call at 0 clears a child deactivated in between, through the float overload and through BlinkRate.Off. For the name lookup, it should confirm that a parent bearing the searched name is never returned by the active-only route.

@@ -18,20 +18,27 @@
     /// <summary>The shader float that makes a material blink; 0 stops it.</summary>
     public const string BlinkParamName = "_BlinkSpeed";
 
-    /// <summary>Sets the blink speed on every material of the object and its children.</summary>
-    public static void SetBlinkParam(GameObject gameObject, float blinkSpeed)
+    /// <summary>
+    /// Sets the blink speed on every material of the object and its children. A speed of 0 always reaches the
+    /// inactive children too, so that a part switched off while blinking is not still blinking when it returns.
+    /// </summary>
+    /// <param name="includeInactive">False to blink active children only; one activated later does not join in.</param>
+    public static void SetBlinkParam(GameObject gameObject, float blinkSpeed, bool includeInactive = true)
     {
         if (gameObject == null)
             return;
-        foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+        bool reachInactive = includeInactive || blinkSpeed == 0f;
+        foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(reachInactive))
             foreach (Material material in renderer.materials)
                 if (material != null)
                     material.SetFloat(BlinkParamName, blinkSpeed);
     }
 
-    public static void SetBlinkParam(GameObject gameObject, BlinkRate blinkRate)
+    /// <summary>Sets the blink rate on every material of the object and its children.</summary>
+    /// <param name="includeInactive">False to blink active children only; Off reaches the inactive ones regardless.</param>
+    public static void SetBlinkParam(GameObject gameObject, BlinkRate blinkRate, bool includeInactive = true)
     {
-        SetBlinkParam(gameObject, (float)blinkRate);
+        SetBlinkParam(gameObject, (float)blinkRate, includeInactive);
     }
 
     /// <summary>The combined settings of the surface's SurfaceModifier (on it or a parent), else those of a normal surface.</summary>
@@ -42,9 +49,18 @@
     }
 
     /// <summary>The first transform of the name under parent, at any depth; parent itself is not a match.</summary>
-    public static Transform FindChildObject(Transform parent, string name)
+    /// <param name="includeInactive">False to match active children only; an inactive parent then has none.</param>
+    public static Transform FindChildObject(Transform parent, string name, bool includeInactive = true)
     {
-        return parent == null ? null : FindChildObjectRecursive(parent, name, false);
+        if (parent == null)
+            return null;
+        if (includeInactive)
+            return FindChildObjectRecursive(parent, name, false);
+
+        foreach (Transform child in parent.GetComponentsInChildren<Transform>(false))
+            if (child != parent && child.name == name)
+                return child;
+        return null;
     }
 
     /// <summary>The nearest T on the object or up its parents, at most maxLevels parents up (no limit when negative).</summary>
@@ -60,18 +76,23 @@
         return null;
     }
 
-    /// <summary>The first T on the object or below it, inactive children included.</summary>
-    public static T FindComponentInChildren<T>(this Component component)
+    /// <summary>The first T on the object or below it, inactive children included unless told otherwise.</summary>
+    /// <param name="includeInactive">False to search active objects only, the object itself among them.</param>
+    public static T FindComponentInChildren<T>(this Component component, bool includeInactive = true)
     {
-        return component == null ? default(T) : component.GetComponentInChildren<T>(true);
+        return component == null ? default(T) : component.GetComponentInChildren<T>(includeInactive);
     }
 
-    /// <summary>Every component of the object and its children that implements T.</summary>
-    public static List<T> GetInterfacesInChildren<T>(GameObject gameObject) where T : class
+    /// <summary>
+    /// Every component of the object and its children that implements T, inactive children included unless
+    /// told otherwise.
+    /// </summary>
+    /// <param name="includeInactive">False to search active objects only, the object itself among them.</param>
+    public static List<T> GetInterfacesInChildren<T>(GameObject gameObject, bool includeInactive = true) where T : class
     {
         var found = new List<T>();
         if (gameObject != null)
-            foreach (MonoBehaviour behaviour in gameObject.GetComponentsInChildren<MonoBehaviour>(true))
+            foreach (MonoBehaviour behaviour in gameObject.GetComponentsInChildren<MonoBehaviour>(includeInactive))
                 if (behaviour is T match)
                     found.Add(match);
         return found;
